The import tests for the sample archive only look closely at the "Read Me" notecard. The shirt, box and script items in Stuff are checked by name alone, and the Textures folder is only checked to exist. Nothing checks that assets pointed at from inside other assets are stored, or that the fixed Ids survive into a second database. The prim round trip only compares bytes, rotation and one taper value. Cover each sample item and asset properly, so that a wrong mapping or a lost reference is caught by the tests and not by a user.

The test class imports the sample archive through the `Import` helper and then checks the result in a few places. `ImportGivesTheArchivesFoldersItemsAndAssets` checks the root folder's name and its two subfolders. It checks the names of the four items in Stuff, and then looks in depth at one item, "Read Me": its asset type, its asset Id and two next-owner permission bits. The last loop asserts that every item's asset is present in the store. "Red Shirt", "Sample Box" and "Hello Script" are compared by name only, so an importer that mixed up asset types or pointed two items at the same asset would still pass.

The class already declares `ClothingAssetId` and `ObjectAssetId`, and `AssetsDecodeToTheValuesPutInThem` uses them to fetch and decode those assets. No test ties those Ids back to the inventory items that should hold them. I will add the same kind of check for the shirt and the box that the notecard already gets: the shirt must be `AssetType.Clothing` with `ClothingAssetId`, and the box must be `AssetType.Object` with `ObjectAssetId`. For the script there is no fixed asset Id among the constants, so I only check that its type is `AssetType.LSLText`. I will not invent an Id for it.

The Textures folder is the second half of the root, and today only its name is asserted. A test should open it, find the item whose asset is `TextureAssetId`, and require that item to be a texture. The Stuff items are asserted elsewhere to be exactly the notecard, shirt, box and script. It does not follow from those names that no Stuff item carries the texture's asset Id, so I assert that directly with `Assert.DoesNotContain`. This pins the texture to the folder it came from.

The other direction is worth a test of its own. An asset Id should map back to exactly one item with the right name. `inventory.FindItems` is already used to walk every imported item. Running it with a predicate on `NotecardAssetId`, `ClothingAssetId` and `ObjectAssetId` and calling `Single()` catches duplicated items as well as misnamed ones. For example, if the importer attached the clothing asset to both the shirt and the box, the current tests would still pass. The new test would fail at `Single()` on the clothing lookup.

References between assets are the next gap. The decode test asserts that the notecard's single embedded item, the shirt's single sub-asset and the prim's default texture all point at `TextureAssetId`. The import test's loop only checks assets that an inventory item holds directly. It passes today only because the texture also has an item in Textures. An archive where an embedded asset had no item of its own would leave a dangling reference, and no test would notice. I will add a test that decodes the notecard, the clothing and the object, and asserts `Context.Assets.HasAsset` for each embedded item, each sub-asset and each prim's default texture. It loops over the collections rather than calling `Single()`, so it states a rule about references rather than repeating the decode test's counts. The decode test keeps its exact-value checks unchanged.

Inside the decode test there is one more small gap. The box's task folder item "Box Script" is checked by name only. A script inside a prim should be LSL text, so I add an `AssetType.LSLText` check beside the name. This uses the same `AssetType` property the inventory items expose. I expect the task folder items to share that item type, but that still has to be confirmed when it compiles.

The Ids declared at the top of the class are called fixed Ids of the archive's contents, and other test classes depend on that. `AccountGridTests` and `MainWindowTests` both call `ArchiveTests.Import` and then `iar.Inventory.GetFolder(ArchiveTests.StuffFolderId)`. That only works if the importer keeps the archive's own folder Ids instead of minting new ones. I will state this as a test: import into two fresh databases created with `TestDatabase.Create()`, fetch `StuffFolderId` from each, and require the same folder name and the same ordered set of asset Ids. Guids are comparable, so `OrderBy(g => g)` gives a stable order without depending on how the items are stored. If the importer generated new Ids, `GetFolder` would probably return nothing in one of the two inventories, and the test would fail straight away.

`PrimWrittenBackReadsBackEqual` compares the two serialised forms byte for byte, plus `PathTaperX` and `Rotation`. The byte comparison only covers what `ToXml` writes. If the reader dropped a field and the writer then left it out, both sides would agree and the test would pass. So I also compare the parsed objects directly on fields the decode test already relies on: `Name`, `OmvPrimitive.Scale`, `DefaultTexture.Reference` and the task folder's item names. These fields come from the reader itself, not from the re-serialised XML.

I considered folding all of this into the existing import test. Separate facts are easier to diagnose when each has its own test. A failure in the reference test says a stored asset is missing, not merely that something in the import is off. So the existing tests get a few sharper lines, and the new behaviours get their own `[Fact]` methods with names that describe them.

I also considered testing the zip path further, for example importing from `one.zip` and comparing it with the `.iar`. The class only shows `IarSource.IsZipfileUseable` for zips, and I do not know whether the constructor accepts a zip path. I leave that test as it is rather than guess.

Here are two examples with the sample data. Under the current tests, an import that mapped "Red Shirt" to `ObjectAssetId` would pass: all four names match, and every item's asset exists. Under the new tests it fails twice. The shirt's asset Id check expects `ClothingAssetId`, and the `FindItems` lookup for `ObjectAssetId` finds two items. Second, an import that stored every item's asset but skipped textures reached only through the notecard would pass today whenever the texture also had its own item. The new reference test checks `HasAsset(TextureAssetId)` from each referencing asset, so it pins the rule itself and not the lucky layout.

Nothing public changes. `Import`, `StuffFolderId` and the asset Id constants keep their names and values, so the other test classes work as before. No existing assertion is removed or loosened. The new tests only use calls the class already makes: `TestDatabase.Create`, `Context.Inventories.GetById`, `GetFolder`, `FindItems`, `Context.Assets.HasAsset` and `GetByAssetId`, `AssetReference.Realize`, and the OpenMetaverse notecard decoder. No new `using` is needed, because `System.Linq` and `OpenMetaverse` are already imported.

One thing to keep in mind is that `FindItems` probably searches the whole tree, since the import test uses it to reach every item. If it only looked at the root, the per-asset lookups would find nothing and fail loudly rather than pass quietly. That is the safe way round.

@@ -48,6 +48,16 @@
             Assert.False(notecard.Permissions.NextOwnerMask.HasFlag(PermissionMask.Modify));
             Assert.True(notecard.Permissions.NextOwnerMask.HasFlag(PermissionMask.Copy));
 
+            // The other items carry the asset types and Ids the archive gave them.
+            var shirt = stuff.Items.Single(i => i.Name == "Red Shirt");
+            Assert.Equal(AssetType.Clothing, shirt.AssetType);
+            Assert.Equal(ClothingAssetId, shirt.AssetId);
+            var box = stuff.Items.Single(i => i.Name == "Sample Box");
+            Assert.Equal(AssetType.Object, box.AssetType);
+            Assert.Equal(ObjectAssetId, box.AssetId);
+            var script = stuff.Items.Single(i => i.Name == "Hello Script");
+            Assert.Equal(AssetType.LSLText, script.AssetType);
+
             // Every imported item has its asset stored.
             foreach (var item in inventory.FindItems(i => true))
             {
@@ -56,6 +66,33 @@
         }
 
         [Fact]
+        public void TexturesFolderHoldsTheTexture()
+        {
+            var couchDb = TestDatabase.Create();
+            var iar = Import(couchDb);
+
+            var inventory = Context.Inventories.GetById(couchDb, iar.Inventory.Id);
+            var textures = inventory.Root.Folders.Single(f => f.Name == "Textures");
+            var texture = textures.Items.Single(i => i.AssetId == TextureAssetId);
+            Assert.Equal(AssetType.Texture, texture.AssetType);
+            // The texture is filed only in Textures, not also in Stuff.
+            Assert.DoesNotContain(inventory.GetFolder(StuffFolderId).Items, i => i.AssetId == TextureAssetId);
+        }
+
+        [Fact]
+        public void ImportKeepsTheArchivesIds()
+        {
+            // The archive's Ids survive the import, so two databases get the same folders and items.
+            var first = Import(TestDatabase.Create());
+            var second = Import(TestDatabase.Create());
+
+            var firstStuff = first.Inventory.GetFolder(StuffFolderId);
+            var secondStuff = second.Inventory.GetFolder(StuffFolderId);
+            Assert.Equal(firstStuff.Name, secondStuff.Name);
+            Assert.Equal(firstStuff.Items.Select(i => i.AssetId).OrderBy(g => g), secondStuff.Items.Select(i => i.AssetId).OrderBy(g => g));
+        }
+
+        [Fact]
         public void AssetsDecodeToTheValuesPutInThem()
         {
             var couchDb = TestDatabase.Create();
@@ -76,10 +113,35 @@
             Assert.Equal("Sample Box", prim.Name);
             Assert.Equal(TextureAssetId, prim.DefaultTexture.Reference);
             Assert.Equal("Box Script", prim.TaskFolder.Items.Single().Name);
+            Assert.Equal(AssetType.LSLText, prim.TaskFolder.Items.Single().AssetType);
             var omv = prim.OmvPrimitive;
             Assert.Equal(new Vector3(0.5f, 1f, 2f), omv.Scale);
             Assert.Equal(0.5f, omv.PrimData.ProfileHollow, 3);
             Assert.Equal(5f, omv.Light.Radius, 3);
+        }
+
+        [Fact]
+        public void AssetsReferencedFromOtherAssetsAreStored()
+        {
+            var couchDb = TestDatabase.Create();
+            Import(couchDb);
+
+            // The notecard, the shirt and the box point at other assets; whatever they point at
+            // must be in the store too, or they would be broken after the import.
+            var stored = new AssetReference(NotecardAssetId);
+            stored.Realize(couchDb);
+            var notecard = new OpenMetaverse.Assets.AssetNotecard(new UUID(NotecardAssetId), stored.Asset.Data);
+            Assert.True(notecard.Decode());
+            foreach (var embedded in notecard.EmbeddedItems)
+                Assert.True(Context.Assets.HasAsset(couchDb, embedded.AssetUUID.Guid), embedded.Name);
+
+            var clothing = (ClothingAsset)Context.Assets.GetByAssetId(couchDb, ClothingAssetId);
+            foreach (var sub in clothing.SubAssets)
+                Assert.True(Context.Assets.HasAsset(couchDb, sub.Reference));
+
+            var box = (ObjectAsset)Context.Assets.GetByAssetId(couchDb, ObjectAssetId);
+            foreach (var prim in box.Primitives)
+                Assert.True(Context.Assets.HasAsset(couchDb, prim.DefaultTexture.Reference), prim.Name);
         }
 
         [Fact]
@@ -102,6 +164,19 @@
         }
 
         [Fact]
+        public void EachSampleAssetBelongsToOneItem()
+        {
+            var couchDb = TestDatabase.Create();
+            var iar = Import(couchDb);
+            var inventory = Context.Inventories.GetById(couchDb, iar.Inventory.Id);
+
+            // Looking an asset up gives exactly the one item that holds it.
+            Assert.Equal("Read Me", inventory.FindItems(i => i.AssetId == NotecardAssetId).Single().Name);
+            Assert.Equal("Red Shirt", inventory.FindItems(i => i.AssetId == ClothingAssetId).Single().Name);
+            Assert.Equal("Sample Box", inventory.FindItems(i => i.AssetId == ObjectAssetId).Single().Name);
+        }
+
+        [Fact]
         public void PrimWrittenBackReadsBackEqual()
         {
             var couchDb = TestDatabase.Create();
@@ -115,6 +190,12 @@
             Assert.Equal(prim.ToXml(), again.ToXml());
             Assert.Equal(prim.OmvPrimitive.PrimData.PathTaperX, again.OmvPrimitive.PrimData.PathTaperX, 3);
             Assert.Equal(prim.OmvPrimitive.Rotation, again.OmvPrimitive.Rotation);
+
+            // The read-back prim must also hold the parsed values, not merely write the same bytes.
+            Assert.Equal(prim.Name, again.Name);
+            Assert.Equal(prim.OmvPrimitive.Scale, again.OmvPrimitive.Scale);
+            Assert.Equal(prim.DefaultTexture.Reference, again.DefaultTexture.Reference);
+            Assert.Equal(prim.TaskFolder.Items.Select(i => i.Name), again.TaskFolder.Items.Select(i => i.Name));
         }
 
         [Fact]
